Registering the RPLUG browser tree is one very long method, and it writes the same plot wizard rule out in full for sixteen nodes. Changing the plot wizards means finding every copy, and a missed one leaves that node offering a different list. The Results form likewise repeats the block's results ProgId, so the two can drift apart. The plot wizards and the results ProgId should each be stated once, and the method should read as the parts of the tree it registers. The catalog must still receive the same nodes, values and order, with a separate rule object per node.

The `Register` method builds the whole RPLUG tree in one body: the block, the input forms under it, the EO Modeling branch, and the results forms. Nearly every node ends with the same six-line initializer for `PlotwizardRules`, with `IsHierarchy` true, two ProgIds and an empty `ContextPath`. The comment at the top of the method admits the cost: the ProgIds are written out again in each of the 16 rule objects, and changing the plot wizards means editing every initializer.

That is a weakness because nothing ties the copies together. If a maintainer adds a wizard to fifteen of them and overlooks Spec Groups, the code compiles, registration succeeds, and only that form carries the old list. The mistake would probably surface only when somebody opens that node and looks for the plot. The copies are identical today, so there is no difference between nodes that needs preserving, only a shared fact that has no home.

The Results form has a smaller case of the same problem. It sets `DefaultFormProgId` to the literal "MMRPLUG.MMRPLUG_RESULT", and its comment says this equals `blockNode.DefaultResultsFormProgId` but is not read from it, so changing the block leaves the form behind. Setup, by contrast, already takes both its `DefaultFormProgId` and its `CCPaths` from the block. Results can follow that convention without inventing anything.

The central piece is a private `CreatePlotwizardRule` that holds the six-line initializer once, and every node that has a rule now calls it. I return a new `ApwnPlotwizardRule` on each call. A single static instance would be shorter, but `ProgId` is filled through a collection initializer, which adds to a collection the object owns, so the rule is evidently mutable. Sharing one instance would let a later change to one node's rule reach all the others, which cannot happen today.

I also consider attaching the rule at registration time, through a wrapper that sets `PlotwizardRules` and then calls `RegisterMetadata`. That would remove the line from each initializer, but it would hide part of a node's definition away from the node, and it would need an exception for any node that is meant to have no rule. It also relies on a base type that I would have to check. A one-line assignment in each initializer stays explicit and leaves the choice visible where the node is described.

A helper that builds whole form nodes is tempting too, and I decide against it. The forms are not uniform: some set `DisplayText` as well as passing the resource to the constructor, some have `CCPaths` and some do not, and Model Summary carries `ExtraFormParameters`. A helper covering all of that would need optional arguments, and it could easily turn an unset collection into an empty one or set a display text that is unset now. Only the part that is truly identical is worth centralising.

With the rules reduced to one line each, the remaining obstacle to reading the method is its length. I split it along the boundaries it already has. `CreateBlockNode` builds the block, `RegisterInputForms` covers Setup through Dynamic, `RegisterEOModeling` covers the EO branch down to the port child, and `RegisterResultsForms` covers Results, Profiles, Stream Results and Model Summary. `Register` itself becomes an outline: build the block, register it, then call the three parts in turn.

Order matters here, so the split follows the present sequence exactly. The block goes to the catalog first, since the form nodes pass `blockNode.NodeId` as parent and the EO Modeling id is that same value followed by ".EO Modeling". Inside each part the calls stay where they are, so Dynamic is still the last input form before the EO branch and Results still follows the port child. I do not sort anything by `Ordinal`; whether the catalog cares about arrival order is a question I have no reason to open.

Two inputs show the effect. With a normal catalog, the Convergence node arrives today with a rule listing "WpfPLSOLID.RibbonPlotWizardMgr" and "WpfPLRPLUG.RibbonPlotWizardMgr", and the new lines hand over a rule with the same two entries in the same order, `IsHierarchy` true and `ContextPath` empty. The Results node carries "MMRPLUG.MMRPLUG_RESULT" today, and it carries the same text when it reads the block's property, because the two values are equal.

With a null catalog, the present code builds the block node object and then fails on `catalog.RegisterMetadata(blockNode)`. The new `Register` calls `CreateBlockNode` first, which never touches the catalog, and then makes that same call, so the failure comes at the same step and with the same exception. None of the three registration parts is reached. I add no guard, since that would change what a caller gets.

The benefit shows with a future change. Suppose a third plot wizard is wanted for this block type. Under the present lines that is sixteen edits, each of which can be forgotten on its own. Under the new lines it is one more entry in the `ProgId` list in `CreatePlotwizardRule`, and all sixteen nodes pick it up. Similarly, a new results ProgId set on the block reaches the Results form by itself.

Some comments have to move with the code. The remark about editing every initializer stops being true, and so does the one saying the Results ProgId is a literal, so both are rewritten. The note on EO Variables being the only form "in this method" with `IsEOForm` set would quietly shrink in meaning once the method is split, so it speaks of the class instead. The reason for registering the block first moves up into `Register`, where the ordering now lives.

Nothing changes for callers. The built-in metadata registration calls `RPlugBrowserMetadata.Register(catalog)` as a statement, and the signature stays public, static and void with the same parameter type. All the new methods are private, so they add nothing for other code to lean on. The sibling registrations for other block types probably repeat their own rules in a similar way, but each has its own wizard list, and reaching into them is outside this piece of work.

A test should use a recording catalog that keeps each node in arrival order. It should pin the sequence of node ids, and check that every rule lists the two ProgIds in order with `IsHierarchy` true and an empty `ContextPath`. It should also assert that no two nodes hold the same rule instance, because that is the property a later simplification is most likely to break. A final check that the Results node's `DefaultFormProgId` equals the block's `DefaultResultsFormProgId` guards the link that the code now makes.

@@ -22,11 +22,27 @@
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
+            var blockNode = CreateBlockNode();
+
+            // The form nodes under the block pass blockNode.NodeId as their parent id, and the EO
+            // Modeling branch builds its own id from it, so the block is registered first.
+            catalog.RegisterMetadata(blockNode);
+
+            // The catalog receives the nodes in the order of these calls.
+            RegisterInputForms(catalog, blockNode);
+            RegisterEOModeling(catalog, blockNode);
+            RegisterResultsForms(catalog, blockNode);
+        }
+
+        /// <summary>
+        /// Builds the RPLUG block node without registering it. The other methods read its NodeId,
+        /// its default form ProgIds, its CCPaths and its StatusPanes.
+        /// </summary>
+        private static BrowserBlockNodeMetadata CreateBlockNode()
+        {
             // The block lists 18 CCPaths, from MAIN down to SUBLOCC, and the Setup form takes this
-            // list from the block. The two plot wizard ProgIds, WpfPLSOLID and WpfPLRPLUG, are
-            // written out again in each of the 16 rule objects in this method. Changing the plot
-            // wizards therefore means editing every initializer here.
-            var blockNode = new BrowserBlockNodeMetadata("RPLUG")
+            // list from the block.
+            return new BrowserBlockNodeMetadata("RPLUG")
             {
                 DefaultFormProgId = "MMRPLUG.MMRPLUG_SETUP",
                 FormFilter = BrowserFormType.Mixed,
@@ -52,20 +68,18 @@
                     "OVDISTC",  // Overall Size Distribution
                     "SUBLOCC"  // Substream Composition
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
-            };
-
-            // Every form node below passes blockNode.NodeId as its parent id, so the block is
-            // registered before them.
-            catalog.RegisterMetadata(blockNode);
-
-            // Browser Form Nodes
-
+                PlotwizardRules = CreatePlotwizardRule()
+            };
+        }
+
+        /// <summary>
+        /// Registers the input forms that sit directly under the block: Setup, Convergence, Report,
+        /// User Subroutine, Block Options and Dynamic. The block must already be registered.
+        /// </summary>
+        private static void RegisterInputForms(
+            IApwnBrowserMetadataCatalog catalog,
+            BrowserBlockNodeMetadata blockNode)
+        {
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, "Setup", ApwnResources.BrowserSetup)
             {
                 DisplayText = ApwnResources.BrowserSetup,
@@ -73,12 +87,7 @@
                 Ordinal = 0,
                 DefaultFormProgId = blockNode.DefaultFormProgId,
                 CCPaths = blockNode.CCPaths,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Setup, Convergence, Report, User Subroutine, Results and Profiles set DisplayText to
@@ -90,12 +99,7 @@
                 FormFilter = BrowserFormType.Input,
                 Ordinal = 1,
                 DefaultFormProgId = "MMRPLUG.MMRPLUG_CONVER",
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Report has its own five CCPaths, none of which appear in the block's list.
@@ -113,12 +117,7 @@
                     "XOVERLAPP",  // Reaction Plots
                     "SECTPRESENT"  // Selected Sections
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // User Subroutine has its own four CCPaths. The RGIBBS and RSTOIC registrations have
@@ -137,12 +136,7 @@
                     "UPROF",  // Thermal Profile
                     "UHLD"  // Catalyst Holding Tube
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Block Options is Ordinal 34 but is registered before Dynamic at 30, so call order
@@ -159,12 +153,7 @@
                     "SMSEPC",
                     "EODEF"
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // This Dynamic form has three CCPaths, while RGIBBS lists only DYNCSH0.
@@ -179,16 +168,19 @@
                     "DYNSH0",  // Surface Model
                     "CCCOMPEQP"  // Equipment Components
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
-            });
-
-            // EO Modeling
-
+                PlotwizardRules = CreatePlotwizardRule()
+            });
+        }
+
+        /// <summary>
+        /// Registers the EO Modeling branch: the EO Modeling node, its EO Variables, EO Input and
+        /// Spec Groups forms, and the Ports folder with its per-child port node. The block must
+        /// already be registered.
+        /// </summary>
+        private static void RegisterEOModeling(
+            IApwnBrowserMetadataCatalog catalog,
+            BrowserBlockNodeMetadata blockNode)
+        {
             var eoModelingNode = new BrowserNodeMetadata(blockNode.NodeId + ".EO Modeling")
             {
                 DisplayText = ApwnResources.BrowserEOModeling,
@@ -215,19 +207,14 @@
                     "SGVAR2",  // Spec Group 2
                 },
                 StatusPanes = blockNode.StatusPanes,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
 
             // Its CCPaths are exactly the union of the EO Input list (IVSPEC) and the Spec Groups
             // list (SGSPEC, SGVAR1, SGVAR2). StatusPanes is taken from the block node.
             catalog.RegisterMetadata(eoModelingNode);
 
-            // EO Variables is the only form in this method with IsEOForm set. It has no CCPaths
+            // EO Variables is the only form in this class with IsEOForm set. It has no CCPaths
             // and shares the EO Modeling node's ProgId.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoModelingNode.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
             {
@@ -235,12 +222,7 @@
                 DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
                 FormFilter = BrowserFormType.Mixed,
                 IsEOForm = true,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // The EO Modeling branch uses Ordinals 1, 3, 5, 7 for EO Variables, EO Input, Spec
@@ -254,12 +236,7 @@
                 {
                     "IVSPEC",  // Input
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoModelingNode.NodeId, "Spec Groups", ApwnResources.BrowserSpecGroups)
@@ -273,12 +250,7 @@
                     "SGVAR1",
                     "SGVAR2"
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Ports
@@ -300,12 +272,7 @@
                     }
                 },
                 RelativeDataPath = "Subobjects.Ports",
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
 
             catalog.RegisterMetadata(portsNode);
@@ -331,22 +298,25 @@
 
             // Registered after portsNode, whose NodeId its rule names.
             catalog.RegisterMetadata(portsChildNode);
-
-            // The ProgId here is a literal equal to blockNode.DefaultResultsFormProgId, not read
-            // from it as the RGIBBS and RSTOIC Results nodes do. Changing the block's value
-            // therefore leaves this form unchanged.
+        }
+
+        /// <summary>
+        /// Registers the forms that show the block's results: Results, Profiles, Stream Results and
+        /// Model Summary. The block must already be registered.
+        /// </summary>
+        private static void RegisterResultsForms(
+            IApwnBrowserMetadataCatalog catalog,
+            BrowserBlockNodeMetadata blockNode)
+        {
+            // The ProgId is read from the block, as the RGIBBS and RSTOIC Results nodes do, so
+            // changing the block's value changes this form with it.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, "Results", ApwnResources.BrowserResults)
             {
                 DisplayText = ApwnResources.BrowserResults,
                 Ordinal = 41,
-                DefaultFormProgId = "MMRPLUG.MMRPLUG_RESULT",
+                DefaultFormProgId = blockNode.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Profiles is Ordinal 42, between Results (41) and Stream Results (61), and uses the
@@ -357,12 +327,7 @@
                 Ordinal = 42,
                 DefaultFormProgId = "MMRPlug.MMRPlug_Profil",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Stream Results uses the same ProgId and Ordinal as in the other two block
@@ -372,12 +337,7 @@
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummMH",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // The dictionary holds object values because MMHelpCode is an int while the other
@@ -395,13 +355,23 @@
                     ["MMHelpCode"] = 287,
                     ["MMHelpFile"] = "userguide3.chm"
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
-            });
+                PlotwizardRules = CreatePlotwizardRule()
+            });
+        }
+
+        /// <summary>
+        /// Builds the plot wizard rule used by the block, its forms, and the EO Modeling and Ports
+        /// nodes. The plot wizards for RPLUG are listed only here. Each call returns a new object,
+        /// so a change made to one node's rule does not reach the others.
+        /// </summary>
+        private static ApwnPlotwizardRule CreatePlotwizardRule()
+        {
+            return new ApwnPlotwizardRule()
+            {
+                IsHierarchy = true,
+                ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLRPLUG.RibbonPlotWizardMgr" },
+                ContextPath = ""
+            };
         }
     }
 }
